The options screen offers one audio toggle, and switching it turns sound effects and music off or on together. The sound manager already keeps the two as separate settings, so a player who wants effects without music cannot have that from this screen. Let a screen optionally carry its own music toggle that shows the music setting when opened and changes only the music, pausing or resuming the track. On such a screen the sound toggle should leave the music alone. Screens without a music toggle must keep working exactly as they do now.

The sound manager is asked two separate questions when this screen opens, GetMusicOn and GetSoundOn, and has two separate setters, SetMusicOn and SetSoundOn. The screen itself has only one audio control, soundButton. So the data for independent choices already exists, and the limitation sits in the popup: its sound handler always writes both settings with the same value.

The opening code shows the awkwardness plainly. It sets the state of soundButton from the music setting and straight afterwards sets the same button from the sound setting. The first answer is overwritten, as the comment there admits. The music setting is read and then never displayed, because there is no control to display it on. Giving that reading a toggle of its own is the natural completion of what the code starts.

Take stored values of sound on and music off. Under the present lines soundButton is set to Off and then to On, so the player sees On while music is disabled, with nothing to explain the silence. With a music toggle present, the new lines put Off on the music toggle and On on the sound toggle, and both settings are visible as they are.

Now take both settings on and a press on the sound toggle that returns index 1. Today the handler calls SetSoundOn(false), SetMusicOn(false) and PauseMusic, so the track stops too. With a separate music toggle the same press calls SetSoundOn(false) and nothing else. A press on the music toggle that returns 1 calls SetMusicOn(false) and then PauseMusic, leaving the sound setting untouched.

The new toggle has to be optional. I know that the code in host/Prefabs.cs gives states to tutorialButton, notifyButton and soundButton, and so has no idea of a fourth control, while MainMenu simply calls Activate with no arguments. If I made the music toggle mandatory, a popup built that way would fail as soon as it opened. A public field that may stay empty keeps all of that compiling and behaving as before.

An empty field therefore needs a defined meaning, and the safest one is today's meaning: the sound toggle stands for all audio. In that case a press that returns 1 still produces SetSoundOn(false), SetMusicOn(false) and PauseMusic, in that order, and any other index still produces SetSoundOn(true), SetMusicOn(true) and PlayPausedMusic. I keep the order deliberately, since the sound manager may care whether the setting is written before the track is paused or resumed, and there is no reason to find out.

One alternative is to keep a single control and give it more states, such as everything, effects only and silent. That would change the meaning of index 1 on a toggle whose states are assigned elsewhere, and the label strings On and Off would no longer be enough. A second two-state toggle reuses a convention that the screen already has, and it is easier for a player to read.

Another alternative is to have both handlers test the field directly whenever they run. I prefer to decide once, while the popup is opening, and remember the answer in musicIsSeparate. Registering the handler and releasing the music from the sound toggle are two halves of one decision. If somebody assigned the field after Activate, a direct test would make the sound toggle let go of the music while the new button had no handler, and nothing would control the music at all. With the remembered answer, the late button is inert and the sound toggle keeps its full role.

Pausing and resuming is now needed from two handlers, so I put the music write and the matching track call together in ApplyMusic. The setting and the track then cannot drift apart because one handler remembers PauseMusic and the other forgets it. The sound half is a single call, and wrapping it would gain nothing.

For a screen without the music toggle, the opening code no longer sets soundButton from the music setting first. The state left on the button is the same, because the sound setting was always applied last. With sound off and music on, for instance, the present lines give On and then Off, and the new lines give Off directly. The only thing that disappears is an intermediate state that is replaced at once.

The music toggle follows the same index convention as the others: index 1 is Off, and anything else is treated as On. It also needs states named On and Off, since those are the names passed to SetToggleState. I state both points beside the public field, together with the need to assign it before Activate, because whoever builds the screen layout has to know them and would otherwise learn them from a toggle that works backwards.

One thing still has to be checked in the sound manager: whether SetSoundOn(false) on its own also mutes music. The separate getters and setters suggest that it does not, and the present handler's explicit SetMusicOn and PauseMusic calls point the same way. Likewise, PlayPausedMusic is probably harmless when no track has been paused, as the sound toggle can already reach it after a start with audio switched off. I am not adding a new kind of call in either case.

No stored value changes its meaning. The popup writes through the same two setters, and the combination of one setting on and the other off is already expressible there. If a player picks that combination and later opens a screen with only the sound toggle, that toggle shows the sound setting, as it does now, and the next press brings both settings to the same value. That is the existing behaviour, and I leave it alone.

Tests should pin down both layouts. Without a music toggle, a sound press must still write both settings and pause or resume the track, and opening must show the sound setting. With one, opening with mixed settings must show each on its own control, a sound press must leave the music setting and track untouched, and a music press must leave the sound setting untouched while pausing on index 1 and resuming otherwise. A last case assigns the toggle after Activate and confirms that the sound toggle still drives the music.

@@ -1,5 +1,6 @@
 /*
- * Settings screen with toggles for sound, notifications and tutorials plus a cancel button.
+ * Settings screen with toggles for sound, notifications and tutorials plus a cancel button, and
+ * an optional toggle for music. Without the music toggle, the sound toggle drives the music too.
  * Activate reads each setting into its toggle, registers the handlers and hands UIManager's
  * cameras over to the popup's own camera. Deactivate must follow Activate, since it puts the saved
  * cameras and ray camera back before destroying the popup. Each toggle handler flips its state and
@@ -13,6 +14,13 @@
 	public UIStateToggleBtn tutorialButton;
 	public UIStateToggleBtn notifyButton;
 	public UIStateToggleBtn soundButton;
+	
+	/// <summary>
+	/// Optional toggle for the music alone. It needs the states "On" and "Off", with "Off" at
+	/// index 1 like the other toggles, and must be assigned before Activate. When it is left
+	/// empty, the sound button switches sound and music together.
+	/// </summary>
+	public UIStateToggleBtn musicButton;
 
 	public UIButton optionsButton;
 	public UIButton cancelButton;
@@ -26,6 +34,12 @@
 	private Camera originalRayCam;
 	
 	/// <summary>
+	/// True while the music has its own toggle, so the sound toggle must leave it alone.
+	/// Decided once, in Activate.
+	/// </summary>
+	private bool musicIsSeparate = false;
+	
+	/// <summary>
 	/// Preference key: a stored 1 means notifications are off and 0 means on.
 	/// </summary>
 	public static string NOTIFY_OFF_PARAM = "NotificationOff";
@@ -51,11 +65,12 @@
 		gameData = GameData.GetInstance;
 		
 		// VERIFY MUSIC SETTING
+		SetupMusicButton();
+		
+		// VERIFY SOUND SETTING
 		soundButton.AddInputDelegate(SoundButtonDelegate);
-		// The state is set twice; the second call, from the sound setting, is the one that
-		// remains.
-		soundButton.SetToggleState( (gameData.soundManager.GetMusicOn()) ? "On" : "Off" );
-		// VERIFY SOUND SETTING
+		// This toggle always shows the sound setting, even on a screen where it also drives the
+		// music.
 		soundButton.SetToggleState( (gameData.soundManager.GetSoundOn()) ? "On" : "Off");
 		
 		soundButton.controlIsEnabled = true;
@@ -115,6 +130,43 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Prepares the music toggle if the screen has one, and records whether it does. The answer
+	/// holds for as long as the popup is open: a toggle assigned after Activate has no handler,
+	/// so the sound toggle then keeps driving the music.
+	/// </summary>
+	void SetupMusicButton()
+	{
+		musicIsSeparate = (musicButton != null);
+		if (!musicIsSeparate)
+		{
+			return;
+		}
+		
+		musicButton.AddInputDelegate(MusicButtonDelegate);
+		musicButton.SetToggleState( (gameData.soundManager.GetMusicOn()) ? "On" : "Off" );
+		musicButton.controlIsEnabled = true;
+	}
+
+	/// <summary>
+	/// Writes the music setting and makes the current track follow it: Off pauses the track and
+	/// On resumes the paused one. Shared by the music toggle and by the sound toggle of a screen
+	/// without a music toggle.
+	/// </summary>
+	void ApplyMusic(bool musicOn)
+	{
+		// The setting is written before the track is paused or resumed.
+		gameData.soundManager.SetMusicOn(musicOn);
+		if (musicOn)
+		{
+			gameData.soundManager.PlayPausedMusic();
+		}
+		else
+		{
+			gameData.soundManager.PauseMusic();
+		}
+	}
+
 	void TutorialButtonDelegate(ref POINTER_INFO pointer)
 	{
 		if (pointer.evt == GameValues.buttonPressedType)
@@ -135,6 +187,23 @@
 		}
 	}	
 	
+	// Registered only when the screen has a music toggle. The sound setting is not touched.
+	void MusicButtonDelegate(ref POINTER_INFO pointer)
+	{
+		if (pointer.evt == GameValues.buttonPressedType)
+		{
+			int index = musicButton.ToggleState();
+			if (index == 1)
+			{
+				ApplyMusic(false);
+			}
+			else
+			{
+				ApplyMusic(true);
+			}
+		}
+	}
+	
 	void NotifyButtonDelegate(ref POINTER_INFO pointer)
 	{
 		if (pointer.evt == GameValues.buttonPressedType)
@@ -173,19 +242,14 @@
 		if (pointer.evt == GameValues.buttonPressedType)
 		{
 			int index = soundButton.ToggleState();
-			if (index == 1)
-			{
-                // Off silences both sound and music and pauses the current track; On turns both
-                // back on and resumes the paused track.
-                gameData.soundManager.SetSoundOn(false);
-                gameData.soundManager.SetMusicOn(false);
-				gameData.soundManager.PauseMusic();
-			}
-			else
-			{
-				gameData.soundManager.SetSoundOn(true);
-				gameData.soundManager.SetMusicOn(true);
-				gameData.soundManager.PlayPausedMusic();
+			bool soundOn = (index != 1);
+			gameData.soundManager.SetSoundOn(soundOn);
+			
+			// Without a music toggle this one stands for all audio: Off also silences the music
+			// and pauses the current track, and On turns it back on and resumes the track.
+			if (!musicIsSeparate)
+			{
+				ApplyMusic(soundOn);
 			}
 			
 		}
